The water sensor calibration dialog has no way to back out of changes. Each picker change is sent to the device at once, and the close button does exactly what Done does. Nudging a value and then closing leaves the device changed. Closing, the hardware back button and leaving the page should put back the values the dialog opened with; only Done should keep them. A page reload should close an open dialog without writing anything.

Two other problems need fixing. A clamped hot calibration value is written to the device but never stored in the setup table. The resistance picker also stays disabled after it has once been opened with equal limits.

Today, tapping the calibration button clears loadCompleted and reads the stored resistance percentage and hot calibration byte. If either value lies outside its limits, it is clamped and the clamped value is written through ThreePartWriteCallback with 230 and 44 or 230 and 218. The pickers are filled, and the dialog is shown with loadCompleted set back to true. From then on, each picker ValueChanged writes to the device immediately. doneWaterCalibration_Tapped and closeWaterCalibration_Tapped both just set waterCalibrationDialog.IsVisible to false, and the comment above them admits they do the same thing.

This leaves the user with no way to cancel. A close button that sits next to Done suggests "forget what I did", but here it keeps every step the user made on the device. This is calibration of a temperature sensor, so a stray tap on the up arrow followed by close leaves the sensor reading off with nothing on screen to show it.

The hot calibration branch has its own flaw. When the stored WaterTempHotCalibration is outside the limits, the picker is set to the clamped value minus 100 and the device gets the clamped byte. SetupTableData.WaterTempHotCalibration, however, keeps the out-of-range value. The percentage branch does update its table entry, so the two branches disagree. Every later opening sees the same out-of-range table value and writes the same byte again. A revert also needs the table to hold what the device holds.

The percentage picker has a smaller problem. When the limits are equal it is disabled, but nothing ever sets IsEnabled back to true. If the limits later allow a range, the picker stays disabled. The value is also set before Minimum and Maximum, so it can be held to the range left over from an earlier opening before the new range arrives.

My plan is to record the values the dialog starts with. Once the clamping is done, I store the percentage and the hot value in two nullable int fields. The hot value stays null when both hot limits are 255 and its picker is hidden. Done hides the dialog and drops the saved values. Close writes back any saved value that the table no longer matches, then hides the dialog and drops them. I considered holding all writes until Done instead. That would change how the device is driven during calibration, since today the device sees every step live. That is probably deliberate, so the effect can be watched while adjusting. Reverting on close keeps the live behaviour and still gives the user a way out. Re-reading the values from the device on close is not an option either, because this page has no read path, only the shared tables.

The saved values are taken after clamping, not from the raw stored values. An out-of-range value has already been replaced on the device by the clamp write when the dialog opens, so restoring it would just put a bad value back. For this reason the opening clamp is kept even when the user later closes the dialog.

Close only writes a value that has moved. If the user changes a value and then sets it back, or never touches the pickers, closing sends nothing. I compare the table entry with the saved value because both change handlers store into the table before writing, so the table shows what was last sent.

There are other ways out of the dialog, and close alone would not cover them. OnDisappearing now closes an open dialog the same way as the close button, after unsubscribing from ReloadPage. A new OnBackButtonPressed override does the same and returns true, so the page stays where it is. When the dialog is hidden, the override falls through to the base behaviour. Whether the back button reaches this page depends on how OpenPage navigates, which still has to be checked; the override is harmless either way. ReloadPage is a different case. The tables have just been read again, so the saved values are stale, and writing them back would overwrite what the device just reported. The reload handler therefore hides the dialog and drops the saved values without writing, and then calls buildPage in the same main-thread callback.

Restoring touches only the setup table and the device, not the pickers. The dialog is hidden right after, and the next opening fills both pickers from the table again. That means loadCompleted does not have to be toggled around the restore, and the existing comment on loadCompleted stays accurate. The restore has its own try/catch with Crashes.TrackError, like the rest of the page, so a failing callback cannot stop the dialog from hiding or stop OnDisappearing.

Both branches used the same pattern: compare with the minimum, otherwise compare with the maximum. I am moving this into a small static ClampToLimits, and the order of the checks stays the same. With reversed limits, a value below the minimum still gives the minimum, as it does now. Table values are read through Convert.ToInt32 so the code does not depend on their exact numeric types. The bytes sent stay the same: the percentage is cast to byte, and the hot value goes through Convert.ToByte as before.

Here is an example for the percentage. The limits are 50 to 150 and the stored value is 80. Today the picker shows 8.0. The user moves it to 9.5, so 95 is stored and written, and closing leaves 95 on the device. With the change, 80 is saved on opening. Moving to 9.5 still writes 95 at once. Close then sees 95 in the table, not 80, so it stores 80 and writes 230, 44, 80. Done would keep 95 and write nothing.

Here is an example for the hot value. The limits are 80 to 120 and the stored value is 150. Today the picker shows 20 and 230, 218, 120 is written, but the table still says 150, so the next opening writes 120 again. With the change, the table becomes 120, the write happens once, and 120 is the saved value. Closing after moving the picker to -5, which stores 95, writes 120 back.

Tests should cover several cases. Close after a change sends exactly the original bytes back. Close without a change, and Done after a change, send nothing extra. A reload with the dialog open hides it and sends nothing. An out-of-range hot value ends up clamped in the setup table after opening. After an opening with equal percentage limits, a later opening with a real range leaves the picker enabled. The page must still open from the sensors menu exactly as before, because the constructor and its four callbacks do not change.

@@ -3,9 +3,10 @@
  * current values from App.SharedConnectedDevice and sends each change through callbacks supplied
  * by the page's creator. buildPage sets the checkbox, calibration button and credit label from the
  * limit and setup tables. The calibration dialog clamps stored values into the limits and fills
- * its pickers. The loadCompleted flag gates every change handler, so values set by code during a
- * build are not written back to the device, and the view model's column widths follow the page's
- * orientation.
+ * its pickers. Its close button, the back button and leaving the page all write back the values
+ * it opened with, and Done keeps the changes. The loadCompleted flag gates every change handler,
+ * so values set by code during a build are not written back to the device, and the view model's
+ * column widths follow the page's orientation.
  */
 using System;
 using MyApp.ViewModels;
@@ -31,6 +32,14 @@
         /// build succeeds.
         /// </summary>
         private bool loadCompleted = false;
+        /// <summary>
+        /// The stored calibration values as they stood once the calibration dialog had opened,
+        /// after any clamping into the limits. Close, the back button and leaving the page write
+        /// these back; Done and a page reload drop them. Both are null while the dialog is not
+        /// open, and the hot value is also null when its limits hide the hot picker.
+        /// </summary>
+        private int? calibrationPercentageOnOpen;
+        private int? hotCalibrationOnOpen;
         Action FlashWriteCallback;
         /// <summary>
         /// Every write here passes 230 as the first byte, and each setting has its own second byte:
@@ -84,6 +93,9 @@
                 loadCompleted = false;
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The tables were just read again, so the values saved when the calibration
+                    // dialog opened are stale. An open dialog is closed without writing them back.
+                    HideCalibrationDialog();
                     buildPage();
                 });
             });
@@ -94,11 +106,40 @@
             try
             {
                 Xamarin.Forms.MessagingCenter.Unsubscribe<object, object>(this, "ReloadPage");
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
+
+                // Leaving the page does not confirm the calibration dialog, so an open dialog is
+                // closed the same way as with its close button.
+                if (waterCalibrationDialog.IsVisible)
+                {
+                    closeWaterCalibration_Tapped(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// While the calibration dialog is open, the back button closes it the same way as its
+        /// close button and the page stays. Otherwise back behaves as the base page decides.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                if (waterCalibrationDialog.IsVisible)
+                {
+                    closeWaterCalibration_Tapped(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -150,6 +191,25 @@
             {
                 Crashes.TrackError(ex);
             }
+        }
+
+        /// <summary>
+        /// Brings a stored value into its limits. Below the minimum gives the minimum; otherwise
+        /// above the maximum gives the maximum, so reversed limits favour the minimum.
+        /// </summary>
+        static int ClampToLimits(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
         }
 
         public void buildPage()
@@ -293,70 +353,70 @@
                 // the values set here. The clamped writes below are sent explicitly instead.
                 loadCompleted = false;
 
+                // Nothing is kept for a revert until the dialog has been filled again.
+                calibrationPercentageOnOpen = null;
+                hotCalibrationOnOpen = null;
+
+                int percentageMin = Convert.ToInt32(App.SharedConnectedDevice.LimitTableData.WaterTemperatureSensorCalibratePercentageMin);
+                int percentageMax = Convert.ToInt32(App.SharedConnectedDevice.LimitTableData.WaterTemperatureSensorCalibratePercentageMax);
+
+                // Equal limits leave a single allowed value, so the picker is disabled instead of
+                // being given a range. Otherwise it is enabled again, in case an earlier opening
+                // with equal limits disabled it. The range is set before the value so the value is
+                // not held to the range of an earlier opening.
+                if (percentageMin == percentageMax)
+                {
+                    waterNTCResistanceValueNumericUpDown.IsEnabled = false;
+                }
+                else
+                {
+                    waterNTCResistanceValueNumericUpDown.IsEnabled = true;
+                    waterNTCResistanceValueNumericUpDown.Minimum = Convert.ToDouble(percentageMin) / 10;
+                    waterNTCResistanceValueNumericUpDown.Maximum = Convert.ToDouble(percentageMax) / 10;
+                }
+
                 // The stored percentage is in tenths, and the picker shows it divided by 10. For
                 // example, with limits 50 to 150 and a stored 30, the picker shows 5.0, the stored
                 // value becomes 50 and 50 is written. A value already in range is only displayed.
-                if (App.SharedConnectedDevice.SetupTableData.WaterTemperatureSensorCalibratePercentage < App.SharedConnectedDevice.LimitTableData.WaterTemperatureSensorCalibratePercentageMin)
-                {
-                    waterNTCResistanceValueNumericUpDown.Value = Convert.ToDouble(App.SharedConnectedDevice.LimitTableData.WaterTemperatureSensorCalibratePercentageMin) / 10;
-                    App.SharedConnectedDevice.SetupTableData.WaterTemperatureSensorCalibratePercentage = Convert.ToInt32(waterNTCResistanceValueNumericUpDown.Value * 10);
-                    ThreePartWriteCallback(230, 44, (byte)App.SharedConnectedDevice.SetupTableData.WaterTemperatureSensorCalibratePercentage);
-                }
-                else if (App.SharedConnectedDevice.SetupTableData.WaterTemperatureSensorCalibratePercentage > App.SharedConnectedDevice.LimitTableData.WaterTemperatureSensorCalibratePercentageMax)
-                {
-                    waterNTCResistanceValueNumericUpDown.Value = Convert.ToDouble(App.SharedConnectedDevice.LimitTableData.WaterTemperatureSensorCalibratePercentageMax) / 10;
-                    App.SharedConnectedDevice.SetupTableData.WaterTemperatureSensorCalibratePercentage = Convert.ToInt32(waterNTCResistanceValueNumericUpDown.Value * 10);
-                    ThreePartWriteCallback(230, 44, (byte)App.SharedConnectedDevice.SetupTableData.WaterTemperatureSensorCalibratePercentage);
-
-                }
-                else
-                {
-                    waterNTCResistanceValueNumericUpDown.Value = Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.WaterTemperatureSensorCalibratePercentage) / 10;
-                }
-
-                // Equal limits leave a single allowed value, so the picker is disabled instead of
-                // being given a range.
-                if (App.SharedConnectedDevice.LimitTableData.WaterTemperatureSensorCalibratePercentageMin == App.SharedConnectedDevice.LimitTableData.WaterTemperatureSensorCalibratePercentageMax)
-                {
-                    waterNTCResistanceValueNumericUpDown.IsEnabled = false;
-                }
-                else
-                {
-                    waterNTCResistanceValueNumericUpDown.Minimum = Convert.ToDouble(App.SharedConnectedDevice.LimitTableData.WaterTemperatureSensorCalibratePercentageMin) / 10;
-                    waterNTCResistanceValueNumericUpDown.Maximum = Convert.ToDouble(App.SharedConnectedDevice.LimitTableData.WaterTemperatureSensorCalibratePercentageMax) / 10;
-                }
+                int storedPercentage = Convert.ToInt32(App.SharedConnectedDevice.SetupTableData.WaterTemperatureSensorCalibratePercentage);
+                int percentage = ClampToLimits(storedPercentage, percentageMin, percentageMax);
+                waterNTCResistanceValueNumericUpDown.Value = Convert.ToDouble(percentage) / 10;
+                if (percentage != storedPercentage)
+                {
+                    App.SharedConnectedDevice.SetupTableData.WaterTemperatureSensorCalibratePercentage = percentage;
+                    ThreePartWriteCallback(230, 44, (byte)percentage);
+                }
+                calibrationPercentageOnOpen = percentage;
 
                 // The hot calibration picker shows the stored byte minus 100, so it can go
                 // negative. For example, limits 80 to 120 give a range of -20 to 20. A stored 150
-                // is above 120, so the picker shows 20 and 120 is written.
+                // is above 120, so the picker shows 20, and 120 is both stored and written.
                 if (App.SharedConnectedDevice.LimitTableData.WaterTempHotCalibrationMin == 255 && App.SharedConnectedDevice.LimitTableData.WaterTempHotCalibrationMax == 255)
                 {
                     waterHotCalibrationValveNumericUpDown.IsVisible = false;
                 }
                 else
                 {
+                    int hotMin = Convert.ToInt32(App.SharedConnectedDevice.LimitTableData.WaterTempHotCalibrationMin);
+                    int hotMax = Convert.ToInt32(App.SharedConnectedDevice.LimitTableData.WaterTempHotCalibrationMax);
+
                     waterHotCalibrationValveNumericUpDown.IsVisible = true;
-                    waterHotCalibrationValveNumericUpDown.Minimum = App.SharedConnectedDevice.LimitTableData.WaterTempHotCalibrationMin - 100;
-                    waterHotCalibrationValveNumericUpDown.Maximum = App.SharedConnectedDevice.LimitTableData.WaterTempHotCalibrationMax - 100;
-
-                    if (App.SharedConnectedDevice.SetupTableData.WaterTempHotCalibration < App.SharedConnectedDevice.LimitTableData.WaterTempHotCalibrationMin)
+                    waterHotCalibrationValveNumericUpDown.Minimum = hotMin - 100;
+                    waterHotCalibrationValveNumericUpDown.Maximum = hotMax - 100;
+
+                    int storedHot = Convert.ToInt32(App.SharedConnectedDevice.SetupTableData.WaterTempHotCalibration);
+                    int hot = ClampToLimits(storedHot, hotMin, hotMax);
+                    waterHotCalibrationValveNumericUpDown.Value = hot - 100;
+                    if (hot != storedHot)
                     {
-                        waterHotCalibrationValveNumericUpDown.Value = App.SharedConnectedDevice.LimitTableData.WaterTempHotCalibrationMin - 100;
-                        ThreePartWriteCallback(230, 218, Convert.ToByte(waterHotCalibrationValveNumericUpDown.Value + 100));
+                        App.SharedConnectedDevice.SetupTableData.WaterTempHotCalibration = hot;
+                        ThreePartWriteCallback(230, 218, Convert.ToByte(hot));
                     }
-                    else if (App.SharedConnectedDevice.SetupTableData.WaterTempHotCalibration > App.SharedConnectedDevice.LimitTableData.WaterTempHotCalibrationMax)
-                    {
-                        waterHotCalibrationValveNumericUpDown.Value = App.SharedConnectedDevice.LimitTableData.WaterTempHotCalibrationMax - 100;
-                        ThreePartWriteCallback(230, 218, Convert.ToByte(waterHotCalibrationValveNumericUpDown.Value + 100));
-                    }
-                    else
-                    {
-                        waterHotCalibrationValveNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.WaterTempHotCalibration - 100;
-                    }
-
-                }
-
-                // Shown only once every value has been set, and then edits are allowed again.
+                    hotCalibrationOnOpen = hot;
+                }
+
+                // Shown only once every value has been set and kept for a revert, and then edits
+                // are allowed again.
                 waterCalibrationDialog.IsVisible = true;
                 loadCompleted = true;
             }
@@ -425,17 +485,56 @@
         }
 
         /// <summary>
-        /// Only hides the dialog, because each value was already written when it changed; the close
-        /// button does the same.
+        /// Keeps what the user chose. Each value was already written when it changed, so this
+        /// only hides the dialog and forgets the values kept from its opening.
         /// </summary>
         void doneWaterCalibration_Tapped(System.Object sender, System.EventArgs e)
         {
+            HideCalibrationDialog();
+        }
+
+        /// <summary>
+        /// Discards the user's changes by writing back the values the dialog opened with, then
+        /// hides it. The back button and leaving the page close an open dialog the same way.
+        /// </summary>
+        void closeWaterCalibration_Tapped(System.Object sender, System.EventArgs e)
+        {
+            RestoreCalibrationOnOpen();
+            HideCalibrationDialog();
+        }
+
+        void HideCalibrationDialog()
+        {
             waterCalibrationDialog.IsVisible = false;
-        }
-
-        void closeWaterCalibration_Tapped(System.Object sender, System.EventArgs e)
-        {
-            waterCalibrationDialog.IsVisible = false;
+            calibrationPercentageOnOpen = null;
+            hotCalibrationOnOpen = null;
+        }
+
+        /// <summary>
+        /// Writes back each calibration value kept from the dialog's opening, but only where the
+        /// stored value has moved away from it, so a dialog closed without changes sends nothing.
+        /// The pickers are left alone because the next opening fills them from the table.
+        /// </summary>
+        void RestoreCalibrationOnOpen()
+        {
+            try
+            {
+                if (calibrationPercentageOnOpen.HasValue && Convert.ToInt32(App.SharedConnectedDevice.SetupTableData.WaterTemperatureSensorCalibratePercentage) != calibrationPercentageOnOpen.Value)
+                {
+                    App.SharedConnectedDevice.SetupTableData.WaterTemperatureSensorCalibratePercentage = calibrationPercentageOnOpen.Value;
+                    ThreePartWriteCallback(230, 44, (byte)calibrationPercentageOnOpen.Value);
+                }
+
+                if (hotCalibrationOnOpen.HasValue && Convert.ToInt32(App.SharedConnectedDevice.SetupTableData.WaterTempHotCalibration) != hotCalibrationOnOpen.Value)
+                {
+                    App.SharedConnectedDevice.SetupTableData.WaterTempHotCalibration = hotCalibrationOnOpen.Value;
+                    ThreePartWriteCallback(230, 218, (byte)hotCalibrationOnOpen.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
         }
     }
 }
